The preg tests spell out the same pair of checks again and again. Each match case that inspects its groups asserts the return value and then flattens the match reference on a second line, and each malformed pattern case asserts the result and then searches the captured output for a warning. Nothing ties the two halves together, so a new case can easily be added with only one of them. Each such case should read as one check covering both halves, with every pattern, subject, expected value and warning text still verified exactly as it is today.

The match cases here come in pairs. One line asserts what `preg_match` or `preg_match_all` returns, and the next asserts `Show(matches.value)`, the flattened content of the reference the call has just filled. The malformed pattern cases follow the same shape with different parts: a result assertion, then an `Assert.Contains` on `output.ToString()` with a text starting with "Warning: ". Four cases of each kind repeat this by hand, and the only thing joining the halves is that they sit on neighbouring lines.

That is a weak join for the match cases in particular, because they share one `matches` variable. If someone adds a call and forgets the second line, the test still passes and says nothing about the groups. If someone puts a new call between the two lines of an existing pair, the groups assertion silently describes the wrong call. Making each pair a single statement removes both risks and lets a reader see the expected count, the expected groups and the call together.

I want two small helpers beside `Show`, one per pair. `AssertGroups` takes the expected count, the expected flattened groups, the reference and the call's result. `AssertWarns` takes the expected result, the warning text after its common prefix, the captured writer and the call's result. A single helper for both would need to know whether it is looking at a reference or at output, which would be harder to read than the repetition it replaces. I leave the lone `/b/A` assertion next to the first match case as it is, since it checks no groups.

The helpers receive the finished result and do not make the call themselves. Passing a function name and a loose argument list would let `AssertWarns` build the "preg_match(): " part too, but the reference sits in the middle of the arguments for the match functions, with flags and an offset after it, so the helper would have to splice it in. Keeping `Php.Call` written out at each case leaves the PHP argument order readable, at the price of naming the function twice in the warning cases.

The order of evaluation needs care. C# evaluates all arguments before entering the method, so `Php.Call` has already run when the helper body starts. The helper must therefore be given the `PhpReference` and the `StringWriter` themselves, and read `value` and `ToString()` inside. If a case passed `output.ToString()` ahead of the call, it would capture the text before the warning is written. I put a short comment on this in `AssertGroups`, because the call being the last argument makes it look as though the reference is handed over too early.

Take the pattern `/é(.)/u` on "café!". Today one line expects 1 and the next expects `[0=[0=é! 1=3] 1=[0=! 1=5]]` from `Show(matches.value)`. Afterwards `AssertGroups` gets 1, that same string, `matches` and the call, and performs the same two comparisons in the same order. A wrong count still fails first, and a wrong offset still fails on the flattened string.

The odd one among the warnings is `preg_replace` with the pattern "abc", which is expected to give null where the others give false. It uses `Assert.Null` today. With `expected` typed as `object`, passing null to `Assert.Equal` accepts only a null result, so false or an empty string still fails there. The searched text stays "Warning: preg_replace(): Delimiter must not be alphanumeric or backslash", because the helper puts "Warning: " in front of the rest. For `/a(b/` the text still ends at "Compilation failed: ", so the detail after it remains unchecked as it is now.

I considered emptying the writer after each warning so that a case sees only its own output. It is not needed: every expected text carries its own function name, so an earlier warning cannot satisfy a later check. These cases are themselves the tests, so what has to hold is that all eight keep their exact inputs and expectations, and that the comments on the set order case and on null versus false stay beside the cases they explain.

@@ -29,6 +29,21 @@
 			return "[" + String.Join(" ", items) + "]";
 		}
 
+		/// <summary>Checks the count a match call returned and the groups it stored.</summary>
+		private static void AssertGroups(int count, string groups, PhpReference matches, object result)
+		{
+			// The call has run by the time this body starts, so the reference is already filled.
+			Assert.Equal(count, result);
+			Assert.Equal(groups, Show(matches.value));
+		}
+
+		/// <summary>Checks the result of a failed call and the warning it wrote to the output.</summary>
+		private static void AssertWarns(object expected, string warning, StringWriter output, object result)
+		{
+			Assert.Equal(expected, result);
+			Assert.Contains("Warning: " + warning, output.ToString());
+		}
+
 		[Fact]
 		public void MatchWithGroupsOffsetsAndNames()
 		{
@@ -36,23 +51,23 @@
 			// Starting at offset 5 skips the first date, so the match is at 15 and "06" at 20. The
 			// named group appears both by name and as 1. The unmatched trailing (x) gets no entry
 			// at all.
-			Assert.Equal(1, Php.Call("preg_match", "/(?P<year>\\d{4})-(\\d\\d)(x)?/", "on 2024-05 and 2025-06", matches, PREG_OFFSET_CAPTURE, 5));
-			Assert.Equal("[0=[0=2025-06 1=15] year=[0=2025 1=15] 1=[0=2025 1=15] 2=[0=06 1=20]]", Show(matches.value));
+			AssertGroups(1, "[0=[0=2025-06 1=15] year=[0=2025 1=15] 1=[0=2025 1=15] 2=[0=06 1=20]]", matches,
+				Php.Call("preg_match", "/(?P<year>\\d{4})-(\\d\\d)(x)?/", "on 2024-05 and 2025-06", matches, PREG_OFFSET_CAPTURE, 5));
 			Assert.Equal(0, Php.Call("preg_match", "/b/A", "ab"));
 			// Without D, $ also matches before a final newline; with D, only at the very end.
 			Assert.Equal(0, Php.Call("preg_match", "/[[:upper:]][[:digit:]]+$/D", "A12\n"));
 			Assert.Equal(1, Php.Call("preg_match", "/[[:upper:]][[:digit:]]+$/", "A12\n"));
 			// Under /u, offsets stay in bytes: é starts at 3 and "!" is at 5, since é takes two
 			// bytes.
-			Assert.Equal(1, Php.Call("preg_match", "/é(.)/u", "café!", matches, PREG_OFFSET_CAPTURE));
-			Assert.Equal("[0=[0=é! 1=3] 1=[0=! 1=5]]", Show(matches.value));
+			AssertGroups(1, "[0=[0=é! 1=3] 1=[0=! 1=5]]", matches,
+				Php.Call("preg_match", "/é(.)/u", "café!", matches, PREG_OFFSET_CAPTURE));
 
-			Assert.Equal(3, Php.Call("preg_match_all", "/(\\w)(\\d)/", "a1 b2 c3", matches));
-			Assert.Equal("[0=[0=a1 1=b2 2=c3] 1=[0=a 1=b 2=c] 2=[0=1 1=2 2=3]]", Show(matches.value));
+			AssertGroups(3, "[0=[0=a1 1=b2 2=c3] 1=[0=a 1=b 2=c] 2=[0=1 1=2 2=3]]", matches,
+				Php.Call("preg_match_all", "/(\\w)(\\d)/", "a1 b2 c3", matches));
 			// In set order each match is its own array. The unmatched trailing group of "b" is
 			// left out, not stored empty.
-			Assert.Equal(2, Php.Call("preg_match_all", "/(\\w)(\\d)?/", "a1 b", matches, PREG_SET_ORDER));
-			Assert.Equal("[0=[0=a1 1=a 2=1] 1=[0=b 1=b]]", Show(matches.value));
+			AssertGroups(2, "[0=[0=a1 1=a 2=1] 1=[0=b 1=b]]", matches,
+				Php.Call("preg_match_all", "/(\\w)(\\d)?/", "a1 b", matches, PREG_SET_ORDER));
 		}
 
 		[Fact]
@@ -111,15 +126,15 @@
 		public void MalformedPatternsWarnAndGiveFalse()
 		{
 			StringWriter output = Php.CaptureOutput();
-			Assert.Equal(false, Php.Call("preg_match", "/abc", "abc"));
-			Assert.Contains("Warning: preg_match(): No ending delimiter '/' found", output.ToString());
-			Assert.Equal(false, Php.Call("preg_match_all", "/a(b/", "abc", new PhpReference()));
-			Assert.Contains("Warning: preg_match_all(): Compilation failed: ", output.ToString());
-			Assert.Equal(false, Php.Call("preg_split", "/a/q", "abc"));
-			Assert.Contains("Warning: preg_split(): Unknown modifier 'q'", output.ToString());
+			AssertWarns(false, "preg_match(): No ending delimiter '/' found", output,
+				Php.Call("preg_match", "/abc", "abc"));
+			AssertWarns(false, "preg_match_all(): Compilation failed: ", output,
+				Php.Call("preg_match_all", "/a(b/", "abc", new PhpReference()));
+			AssertWarns(false, "preg_split(): Unknown modifier 'q'", output,
+				Php.Call("preg_split", "/a/q", "abc"));
 			// preg_replace signals a bad pattern with null, where the other three give false.
-			Assert.Null(Php.Call("preg_replace", "abc", "", "abc"));
-			Assert.Contains("Warning: preg_replace(): Delimiter must not be alphanumeric or backslash", output.ToString());
+			AssertWarns(null, "preg_replace(): Delimiter must not be alphanumeric or backslash", output,
+				Php.Call("preg_replace", "abc", "", "abc"));
 		}
 	}
 }
